Work-time records can be looked up by date for one day only. Anyone who needs a week or a month for everybody has to call once per day and join the tables themselves. The lookup by date should also accept a first and a last day, both included, and return one table in day order. A period that ends before it starts should be refused. The single-day lookup must stay as it is.

GetPerWorkTimeByDate takes one pwtDate and hands it straight to PersonWorkTimeService, so a single call never covers more than the one date it is given. The header comment says the same: lookups go by PerNo or PerID, optionally narrowed to one pwtDate, or by a date alone. Attendance work is usually done over a week or a month, so a caller who wants that for all persons has to write the day loop and the joining of tables. I know that AttendanceDetailForm loads its work-time table through GetPerWorkTime with nothing but the two connections, so a period lookup would probably be useful there later.

I add an overload of GetPerWorkTimeByDate with startDate and endDate in front of the connections. It has four parameters against three, so existing calls still bind to the single-day form, whose body I leave alone. The best query would be one range condition in the service, but that belongs in the data layer, and nothing here tells me the service has one. Loading every record and filtering in memory would tie this class to a date column name and grow with the whole table. Asking the service once per day relies only on the call already made here. The price is one lookup per day, about thirty for a month, which I accept and state in the comment.

Take 29 March to 2 April 2024. Today a caller can pass 29 March and gets that day's rows, and must make four more calls for the rest. With the overload, the day difference is 4, so the first table is fetched for 29 March and the loop merges 30 March, 31 March, 1 April and 2 April into it, in that order. If both arguments are 29 March, the difference is 0, the loop does not run, and the result is what the service returns for that day.

The length of the period is counted on the Date parts, so a start at 18:00 and an end at 08:00 the next day still span two days. I pass startDate on with its time of day intact rather than cutting it to midnight, because the single-day lookup does not cut it either and a one-day period should agree with it. An end day before the start day throws an ArgumentException. Returning a bare DataTable would give the caller a table without columns, and swapping the dates silently would hide a mistake. Merge needs a real table each time; the service probably returns an empty one for a day without records, but that is still to be checked.

Tests should pin down that records on the first and last day are both included, that a day just outside is not, that a one-day period matches the single-day lookup, that rows come in day order, and that a reversed period throws. The header comment also has to mention the period, since it would otherwise describe the date lookup too narrowly.

@@ -1,7 +1,8 @@
 /*
  * Per-person work-time records are read and written through PersonWorkTimeService by static
  * methods that forward both connections unchanged. Lookups key on a numeric PerNo or a string
- * PerID, each optionally narrowed to one pwtDate, or on a date alone.
+ * PerID, each optionally narrowed to one pwtDate, or on a date alone. The lookup by date also
+ * takes a period, for which it asks the service once per day and merges the results.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Covers every day from startDate to endDate, both included, and returns the rows in day
+        /// order. Each day costs one service call, so this suits weeks and months rather than
+        /// years. An endDate on a day before startDate throws an ArgumentException.
+        /// </summary>
+        public static DataTable GetPerWorkTimeByDate(DateTime startDate, DateTime endDate, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+            }
+
+            int days = (endDate.Date - startDate.Date).Days;
+            DataTable workTime = PersonWorkTimeService.GetPerWorkTimeByDate(startDate, sqlconnection, oleconnection);
+            for (int i = 1; i <= days; i++)
+            {
+                workTime.Merge(PersonWorkTimeService.GetPerWorkTimeByDate(startDate.AddDays(i), sqlconnection, oleconnection));
+            }
+            return workTime;
+        }
+
+        /// <summary>
         /// The single insert returns the service's int; the list overloads return one bool for the
         /// batch.
         /// </summary>
